A request can be created without a pid entry or without a destination address, and both are ordinary cases. The code treats each absence with its own branches: the fallback divisor of 1 is written in three places, the pid comparison takes three arms to state one rule, and the text form spells out the whole line four times. A small wording or default change has to be repeated in step. Make the handling of a missing pid or address read as one plain statement wherever it occurs, and document what a missing pid means. Results, texts, hash values and exceptions must stay exactly as they are.

Two of the values a RequestData carries may legitimately be absent: the pid entry and the destination address. This is not a corner case. The messaging engine builds a request with a null pid for a raw message, the diagnostic test panel passes null for both, and so do the parser tests. Whatever the class does with an absent value is therefore everyday behaviour, and it ought to be easy to read off the code.

At present it is not. Each method that meets an optional value opens an explicit null check, and all but GetHashCode then write out complete alternatives for either side. The branches are all correct, so there is no wrong result to repair. The trouble is that the rule behind each ladder is a short one, and I have to read every arm and compare it with its neighbours before I can be sure that nothing subtle differs between them.

The constructor shows the cost well. When there is a pid, its refresh text is used, or "1:1" if refresh is null. When the text has no colon the divisor is 1. When there is no pid at all the divisor is again 1, through a separate outer else. So the same default exists as a literal in two else arms and a third time as the number after the colon in "1:1", and a reader has to notice that all three mean the same thing.

A null-conditional read followed by a coalescing fallback says this directly: take the refresh of the pid if there is one, otherwise "1:1". A missing pid and a missing refresh then travel the same path, and the outer else has no reason to exist. What remains is one real decision, whether the text contains a colon, and a conditional expression carries that without the two temporaries called number and divisor, the latter of which also shares its name with the property.

Working through values confirms that the divisor does not move. For a pid whose refresh is "1:5", the present lines find the colon at index 1, cut out "5" and store 5; the new expression does the same. For a null pid, the present lines go straight to the outer else and store 1, while the new ones fall back to "1:1", find the colon and convert "1" to 1. A refresh of "4" has no colon and gives 1 either way.

The failing inputs matter as much. A refresh of "3:" leaves an empty remainder, and Convert.ToInt32 throws FormatException on it today. I keep the same conversion call on the same substring, so it still throws. Switching to TryParse with a default would look tidier, but it would hide a malformed refresh setting behind a divisor of 1, and that is a change of behaviour which nobody has asked for here.

In Equals, the pid rule is that entries match on pid_int alone, that two absent pids match, and that one absent pid never matches a present one. The current code needs three arms for it, two of which only assign true or false. Comparing the two null-conditional reads gives nullable numbers, and C# defines equality on those in precisely this way: null equals null, null never equals a value, and two values compare as numbers.

That last point deserves care, because a pid with pid_int 0 must not become equal to an absent pid. With nullable comparison it does not, since null and 0 differ. Had I coalesced both sides to 0 before comparing, the two would have matched, which is a real regression that is easy to introduce in this sort of tidying. I leave the surrounding retVal steps as they are; they sequence the comparison of fields and are not about absent values.

The hash code is the opposite situation, where falling back to 0 is exactly right. Today the address contributes only if it is not null, and otherwise the running value starts at 0. GetHashCode on an empty nullable already returns 0, so the check around it duplicates what the type guarantees. For the pid, skipping the XOR and XORing with 0 are the same operation, so a coalesced 0 preserves the number. An absent pid and pid 0 collide in the hash, as they do now, and Equals still separates them.

To check with numbers, take no address, mode 0xA8 and no pid. The value starts at 0, the shift leaves it 0, and the mode turns it into 168. The next shift gives 21504. The present code skips the pid step and the new code XORs 0, so both hold 21504. The final shift makes 2752512 before the message hash goes in. I keep the shift expressions untouched, including the signed right shift, because altering them could change hash values.

ToString has the heaviest repetition. Two independent questions, whether there is an address and whether there is a pid, are multiplied into four return statements that each rebuild the mode and data portions. Separating the questions removes the product: choose the pid text first, compose the part that is always present, then put the address in front when there is one. With address 0x7E0, mode 0x01 and pid 0x0C, both forms begin "destinationAddress=0x7e0, mode=0x01, pid=0x0c, data=" and then append the message text.

I considered string interpolation there, but plain concatenation with the explicit ToString calls suits the surrounding style and avoids one trap: an interpolated null message would print as nothing, whereas calling ToString on it throws now and should go on throwing. The comment above those lines also calls the pid optional in the text, which is loose, since an absent pid is printed as <null> rather than omitted. I state that precisely while I am there.

The pid property itself says nothing about null, so I want a short summary on it: the divisor becomes 1, the text shows <null>, and equality holds only with another null. A shared helper or a stand-in pid object for the absent case would be the heavier alternative. A stand-in would make the pid property non-null for code that probably tests it, so I prefer to leave the stored value alone. The null-conditional operator needs C# 6, which the project probably already targets, and a build settles that.

A test should pin down the edges rather than the common path. For the divisor I would cover a null pid, a null refresh, "1:5", "4" and "3:" with its FormatException. For equality, both pids absent, one absent, and absent against pid_int 0. For the text, all four combinations of address and pid, compared as whole strings. For the hash, equal requests giving equal codes with and without each optional value is enough, since the exact number depends on the message.

@@ -35,6 +35,10 @@
         /// </summary>
         public IList<byte> rxData { get { return rxDataList; } }
 
+        /// <summary>
+        /// Null means no pid entry; divisor is then 1, ToString prints &lt;null&gt; in its place,
+        /// and Equals matches it only with another null.
+        /// </summary>
         public pidlist pid { get; private set; }
 
         public int part { get; set; }
@@ -55,32 +59,17 @@
             this.timestamp = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
             this.part = 0;
 
-            if (this.pid != null)
-            {
-                // Refresh is read as text around a colon, and only the part after the first colon
-                // is kept: "1:5" gives divisor 5, a missing refresh falls back to "1:1" and
-                // divisor 1, and text with no colon also gives 1. Text after the colon that is not
-                // an integer, including an empty remainder as in "3:", makes Convert.ToInt32 throw
-                // FormatException.
-                string refresh = (this.pid.refresh != null) ? this.pid.refresh : "1:1";
-                int separatorIndex = refresh.IndexOf(':');
+            // Refresh is read as text around a colon, and only the part after the first colon is
+            // kept: "1:5" gives divisor 5, a missing pid entry or a missing refresh falls back to
+            // "1:1" and divisor 1, and text with no colon also gives 1. Text after the colon that
+            // is not an integer, including an empty remainder as in "3:", makes Convert.ToInt32
+            // throw FormatException.
+            string refresh = this.pid?.refresh ?? "1:1";
+            int separatorIndex = refresh.IndexOf(':');
 
-                if(separatorIndex >= 0)
-                {
-                    string number = refresh.Substring(separatorIndex+1);
-                    int divisor = Convert.ToInt32(number);
-
-                    this.divisor = divisor;
-                }
-                else
-                {
-                    this.divisor = 1;
-                }
-            }
-            else
-            {
-                this.divisor = 1;
-            }
+            this.divisor = (separatorIndex >= 0)
+                ? Convert.ToInt32(refresh.Substring(separatorIndex + 1))
+                : 1;
         }
 
         public override bool Equals(object obj)
@@ -101,18 +90,7 @@
                     {
                         // Pid entries match on pid_int alone; one null and one non-null never
                         // match.
-                        if ((reqData.pid != null) && (this.pid != null))
-                        {
-                            retVal = (reqData.pid.pid_int == this.pid.pid_int);
-                        }
-                        else if ((reqData.pid == null) && (this.pid == null))
-                        {
-                            retVal = true;
-                        }
-                        else
-                        {
-                            retVal = false;
-                        }
+                        retVal = (reqData.pid?.pid_int == this.pid?.pid_int);
 
                         if (retVal == true)
                         {
@@ -133,20 +111,14 @@
         /// </summary>
         public override int GetHashCode()
         {
-            int hashCode = 0;
-            if (this.destinationAddress != null)
-            {
-                hashCode = this.destinationAddress.GetHashCode();
-            }
+            // A null address hashes to 0, and a null pid is folded in as 0 below.
+            int hashCode = this.destinationAddress.GetHashCode();
 
             hashCode = (hashCode << 7) | (hashCode >> (32 - 7));
             hashCode ^= ((int)this.actualMode).GetHashCode();
 
             hashCode = (hashCode << 7) | (hashCode >> (32 - 7));
-            if (this.pid != null)
-            {
-                hashCode ^= ((int)this.pid.pid_int).GetHashCode();
-            }
+            hashCode ^= ((int)(this.pid?.pid_int ?? 0)).GetHashCode();
 
             hashCode = (hashCode << 7) | (hashCode >> (32 - 7));
             hashCode ^= this.message.GetHashCode();
@@ -156,30 +128,17 @@
 
         public override string ToString()
         {
-            // Address and pid are each optional in the text; x2 gives at least two lowercase hex
-            // digits, so address 0x7E0 prints as 7e0.
-            if (this.pid != null)
+            // A missing address is left out of the text, a missing pid prints as <null>; x2 gives
+            // at least two lowercase hex digits, so address 0x7E0 prints as 7e0.
+            string pidText = (this.pid != null) ? "0x" + this.pid.pid_int.ToString("x2") : "<null>";
+            string text = "mode=0x" + this.actualMode.ToString("x2") + ", pid=" + pidText + ", data=" + this.message.ToString();
+
+            if (this.destinationAddress.HasValue == true)
             {
-                if (this.destinationAddress.HasValue == true)
-                {
-                    return "destinationAddress=0x" + this.destinationAddress.Value.ToString("x2") + ", " + "mode=0x" + this.actualMode.ToString("x2") + ", " + "pid=0x" + this.pid.pid_int.ToString("x2") + ", " + "data=" + this.message.ToString();
-                }
-                else
-                {
-                    return "mode=0x" + this.actualMode.ToString("x2") + ", " + "pid=0x" + this.pid.pid_int.ToString("x2") + ", " + "data=" + this.message.ToString();
-                }
+                text = "destinationAddress=0x" + this.destinationAddress.Value.ToString("x2") + ", " + text;
             }
-            else
-            {
-                if (this.destinationAddress.HasValue == true)
-                {
-                    return "destinationAddress=0x" + this.destinationAddress.Value.ToString("x2") + ", " + "mode=0x" + this.actualMode.ToString("x2") + ", " + "pid=<null>" + ", " + "data=" + this.message.ToString();
-                }
-                else
-                {
-                    return "mode=0x" + this.actualMode.ToString("x2") + ", " + "pid=<null>" + ", " + "data=" + this.message.ToString();
-                }
-            }
+
+            return text;
         }
     }
 }
